The connector's strokes do not keep their proportions. The square's size, corner radius and the line's height all follow the canvas height. The stroke thickness of the line and of the square's outline follows the canvas width instead. On a wide, short element the grey line becomes a heavy bar next to a small square. On a tall, narrow one it thins to a hairline. The strokes should scale the same way as the rest of the connector, so the drawing looks the same at any aspect ratio. The per-device base thickness should still apply.

The paint handler maps drawing onto a coordinate space 360 units wide by computing scaleX as the canvas width over 360 and calling canvas.Scale(scaleX). That scales both axes equally. To keep vertical measurements tied to the canvas height, the code multiplies every y-ish quantity by scaleY/scaleX, where scaleY is the height over 70. This factor applies to the square's top at 8, its side of 54, the corner radius of 15 and the line's y position of 35. After the uniform scale, those come out as fractions of the real height, so the square always fills the same share of the element's height.

The stroke widths are the one vertical measurement that misses this correction. InitializePaintSurfaces sets linePaint.StrokeWidth to strokeWidth and squarePaint.StrokeWidth to strokeWidth / 2 once, in the constructor. The constructor picks strokeWidth as 4 on a phone and 2 otherwise. Skia applies the canvas matrix to stroke widths, so on screen the line is strokeWidth times scaleX pixels thick. That depends only on the canvas width. For a horizontal line, thickness is a vertical extent, and the rest of the drawing treats vertical extents in height units.

Take a phone with a canvas of 1080 by 70 pixels. scaleX is 3, scaleY is 1, and the correction factor is one third. The square's side is 54 × 1/3 = 18 units, which is 54 pixels. Today the line is 4 units and therefore 12 pixels thick. The square's outline is 2 units and therefore 6 pixels. That is a thick bar across a 70-pixel-high strip. On a canvas of 360 by 140, scaleX is 1 and scaleY is 2. The square doubles to 108 pixels, but the line stays at 4 pixels and the outline at 2, so the strokes look thin next to it. Only when scaleX equals scaleY do the strokes match the intended proportions.

The fix is to express the stroke widths in the same 70-unit height space and apply the scaleY/scaleX factor to them like everything else. Then linePaint gets strokeWidth × scaleY/scaleX and squarePaint gets strokeWidth / 2 × scaleY/scaleX. For the 1080 by 70 phone case, the line becomes 4/3 units, which is 4 pixels after the scale, and the outline becomes 2 pixels. For the 360 by 140 case, the line becomes 8 pixels and the outline 4, doubling with the square. For a canvas whose width-to-height ratio is 360 to 70, the factor is 1 and nothing changes from today.

These values depend on the canvas size, so they cannot be fixed once in the constructor. They have to be set on every paint, after scaleX and scaleY are assigned and before either drawing helper runs. I put this in a small private method next to InitializePaintSurfaces and call it right after canvas.Scale in the handler. The paints stay long-lived objects created once. Only their StrokeWidth property is refreshed. That avoids allocating new SKPaint instances on each frame, which rebuilding the paints in the handler would do.

I considered a different route: undo the canvas scale for strokes by dividing by scaleX, so the strokes are a fixed number of device pixels. That would keep them independent of the width, but it would also make them independent of the height. The square, the radius and the line position all grow with the height, so fixed-pixel strokes would reintroduce the mismatch along the other axis. Using the existing scaleY/scaleX convention keeps one rule for every vertical measurement in the drawing, and the comments already describe that rule.

Since the stroke widths are now set per paint, the StrokeWidth initializers in InitializePaintSurfaces become misleading and are dropped. The constructor comment says InitializePaintSurfaces must follow the strokeWidth assignment because both paints take their width from it. That will no longer be true, so I reword it to say the paints are created there and sized at paint time. I also give the strokeWidth field a comment stating its unit, which the idiom-based assignment never made explicit. I extend the header comment to say the paint handler also sizes the strokes. Nothing draws before the first paint, so the paints' default width before then does not matter.

The scale fields start as NaN and are assigned at the top of the handler. The stroke update runs after that assignment, so it never sees NaN. A canvas with zero width would still make the factor infinite, as it already does for the square and the line. That case is unchanged and outside this fix.

Visible behaviour changes only in stroke thickness. The line and the outline are drawn thicker or thinner depending on the aspect ratio, and are unchanged at the 360-to-70 ratio. Positions, square sizes, the clipping at the left and right edges, and the drawing order are all the same. No caller uses these members beyond constructing the view through the factory binding.

A test should render a canvas at two aspect ratios, for example 1080 by 70 and 360 by 140. It should check that the line's pixel thickness is 4/70 of the height on a phone idiom in both cases, that the outline is half of that, and that a 360 by 70 canvas renders exactly as before.

@@ -2,7 +2,8 @@
  * Draws a connector on a Skia canvas: a grey line ending in a rounded square cut off at the left
  * edge when a previous element is available, and another at the right edge when a next one is. The
  * view model's ReDraw event invalidates the canvas, and the paint handler reads its two
- * availability flags. It also sets the scale factors that both drawing helpers read.
+ * availability flags. It also sets the scale factors that both drawing helpers read, and sizes
+ * both paints' strokes in the same height-based units as the square.
  */
 using Ralsanex.TestFlow.Plugin.OLX.ViewModels;
 using SkiaSharp;
@@ -28,6 +29,10 @@
         private const float lineEndPrevious = 170;
         private const float lineStartNext = 190;
         private const float lineYPosition = 35;
+        /// <summary>
+        /// Line stroke width in the 70-unit height space; the square's outline is half of it.
+        /// Applied to both paints on every paint, once the scale factors are known.
+        /// </summary>
         private readonly float strokeWidth;
         private SKPaint linePaint;
         private SKPaint squarePaint;
@@ -39,8 +44,8 @@
                 strokeWidth = 4;
             else
                 strokeWidth = 2;
-            // Must follow the strokeWidth assignment, since both paints take their stroke width
-            // from it.
+            // The paints are created once here; their stroke widths depend on the canvas size and
+            // are set from strokeWidth on every paint.
             InitializePaintSurfaces();
             viewModel = Factory.IocInstance.Get<LinkElementViewModel>();
             viewModel.ReDraw += ReDrawSurface;
@@ -60,7 +65,6 @@
                 {
                     Color = new SKColor(210, 210, 210),
                     Style = SKPaintStyle.Fill,
-                    StrokeWidth = strokeWidth,
                     IsAntialias = true
                 };
             }
@@ -71,10 +75,20 @@
                 {
                     Color = new SKColor(153, 153, 153),
                     Style = SKPaintStyle.Stroke,
-                    StrokeWidth = strokeWidth / 2,
                     IsAntialias = true
                 };
             }
+        }
+
+        /// <summary>
+        /// Sizes both strokes in the 70-unit height space, like the square and the line's y
+        /// position. canvas.Scale multiplies stroke widths by scaleX, so without the scaleY/scaleX
+        /// factor their thickness would follow the canvas width rather than its height.
+        /// </summary>
+        private void UpdatePaintStrokeWidths()
+        {
+            linePaint.StrokeWidth = strokeWidth * scaleY / scaleX;
+            squarePaint.StrokeWidth = strokeWidth / 2 * scaleY / scaleX;
         }
 
         private void DrawLinkElementSquare(SKPoint skPoint, SKCanvas canvas)
@@ -103,10 +117,12 @@
             canvas.Clear();
 
             // X coordinates use a space 360 units wide. canvas.Scale applies scaleX to both axes,
-            // so y values are multiplied by scaleY/scaleX to map onto a height of 70 units.
+            // so y values are multiplied by scaleY/scaleX to map onto a height of 70 units. Stroke
+            // widths are vertical thicknesses too, so they get the same correction before drawing.
             scaleX = info.Width / squareStartNext;
             scaleY = (float)info.Height / 70;
             canvas.Scale(scaleX);
+            UpdatePaintStrokeWidths();
 
             if (viewModel.IsPreviousElementAvailable)
             {
